Adding a soundtrack to an item is registered with the server's task manager, so it shows up as a task for the user's collection while it runs. Fetching a soundtrack or an animated background, refreshing a button's default soundtrack and reading animated background info are not registered, even though they may pull files from the cloud and take just as long. The server therefore looks idle while this work is in progress. These four soundtrack and background requests should be registered as tasks for their collection in the same way. Their results and error codes must stay exactly as they are.

Today the only endpoint in the soundtrack and background region that talks to the task manager is the one for AddSoundtrackToItemRequest. It resolves ITaskManager through ServiceLocator.Current. It then opens taskManager.Create("AddSoundtrackToItem", AuthKey, Collection) in a using block, and runs the API key check and the helper call inside that block. The task lives exactly as long as the request is handled and is disposed on every return path.

Four sibling endpoints skip this step entirely. GetSoundtrackRequest calls SoundtrackHelper.GetSoundtrackFromServerOrCloud. GetUpdatedSoundtrackRequest opens a Repository and awaits SoundtrackHelper.UpdateDefaultSoundtrackIfExist. GetAnimatedBackgroundInfoRequest does the same with AnimatedBackgroundHelper.GetAnimatedBackgroundInfo. GetAnimatedBackgroundRequest awaits AnimatedBackgroundHelper.GetAnimatedBackgroundFromServerOrCloud. Judging by the helper names, at least two of these probably download from the cloud, so they are as long-running as adding a soundtrack. Whatever the task manager exposes about running work for a collection stays blind to them.

The fix is to give each of the four endpoints the same shape as AddSoundtrackToItem. That means resolving ITaskManager, creating a task named after the request without its "Request" suffix, and running the existing body inside the using block. The names are "GetSoundtrack", "GetUpdatedSoundtrack", "GetAnimatedBackgroundInfo" and "GetAnimatedBackground". Each task is keyed by the request's own AuthKey and Collection, as AddSoundtrackToItem does. The Repository using in the two repository-based endpoints nests inside the task using, so the task outlives the repository and covers all the awaited work.

I considered opening the task only after the API key check, so that a rejected key never creates a task. That would make these four endpoints differ from the one endpoint that already sets the pattern. A task that is created and disposed immediately for a rejected key costs next to nothing. I prefer one recognisable shape across the region, so the key check moves inside the block exactly as in AddSoundtrackToItem. I also considered a small shared wrapper method. But every endpoint here spells out its own try/catch and returns its own result type, and a generic wrapper around one sync and three async return types would read worse than four short using blocks.

Results do not change. Take a GetSoundtrackRequest with a valid Unity key. Today it returns whatever GetSoundtrackFromServerOrCloud produces and registers nothing. Afterwards it returns the same object, and a "GetSoundtrack" task exists for that AuthKey and Collection until the return. Take a GetAnimatedBackgroundRequest whose ApiKey CheckApiKey rejects. Today it returns the result with that error code. Afterwards it returns the same result and error code, with a task created and disposed around the check. Each catch block stays as it is, so the logged context lines and the ErrorCode.Unknown fallback are unchanged.

There are edge cases. If resolving ITaskManager or calling Create throws, the exception now lands in each endpoint's existing catch and yields ErrorCode.Unknown. AddSoundtrackToItem already behaves that way. In the async endpoints the awaits stay inside the using, so the task is disposed only after the helper's task completes, not when the first await yields. If the task manager probably serialises or limits tasks per collection, these requests will now take part in that. That still has to be checked against its implementation before relying on it. I do not expect the global Canceled flag set by a cancel request to affect these helpers, and I am not adding any cancellation handling here.

Nothing outside this file has to change. The signatures of the four Any overloads stay identical, so the service bindings and the other partial class files keep compiling. ITaskManager and ServiceLocator are already imported and used in this file.

A test should use a fake ITaskManager that records Create calls and disposals. For each of the four requests it should assert that exactly one task is created with the expected name, AuthKey and Collection, and that it is disposed once the response is returned. That includes the rejected-key path and the path where the helper throws, which must still produce ErrorCode.Unknown.

@@ -226,11 +226,16 @@
             GetSoundtrackResult result = new GetSoundtrackResult();
             try
                 {
-                result.ErrorCode = ApiKeyHelper.CheckApiKey(getSoundtrackRequest.ApiKey, ApiKeys.Unity);
-                if (result.ErrorCode != ErrorCode.Success)
-                    return result;
-
-                return SoundtrackHelper.GetSoundtrackFromServerOrCloud(getSoundtrackRequest);
+                var taskManager = ServiceLocator.Current.GetInstance<ITaskManager>();
+                using (taskManager.Create("GetSoundtrack", getSoundtrackRequest.AuthKey,
+                    getSoundtrackRequest.Collection))
+                    {
+                    result.ErrorCode = ApiKeyHelper.CheckApiKey(getSoundtrackRequest.ApiKey, ApiKeys.Unity);
+                    if (result.ErrorCode != ErrorCode.Success)
+                        return result;
+
+                    return SoundtrackHelper.GetSoundtrackFromServerOrCloud(getSoundtrackRequest);
+                    }
                 }
             catch (Exception exception)
                 {
@@ -247,14 +252,19 @@
 
             try
                 {
-                result.ErrorCode = ApiKeyHelper.CheckApiKey(getNewSoundtrack.ApiKey, ApiKeys.Unity);
-                if (result.ErrorCode != ErrorCode.Success)
-                    return result;
-
-                var userPaths = new UserPaths(getNewSoundtrack.AuthKey, getNewSoundtrack.Collection);
-
-                using (var repository = new Repository(userPaths))
-                    return await SoundtrackHelper.UpdateDefaultSoundtrackIfExist(getNewSoundtrack, repository);
+                var taskManager = ServiceLocator.Current.GetInstance<ITaskManager>();
+                using (taskManager.Create("GetUpdatedSoundtrack", getNewSoundtrack.AuthKey,
+                    getNewSoundtrack.Collection))
+                    {
+                    result.ErrorCode = ApiKeyHelper.CheckApiKey(getNewSoundtrack.ApiKey, ApiKeys.Unity);
+                    if (result.ErrorCode != ErrorCode.Success)
+                        return result;
+
+                    var userPaths = new UserPaths(getNewSoundtrack.AuthKey, getNewSoundtrack.Collection);
+
+                    using (var repository = new Repository(userPaths))
+                        return await SoundtrackHelper.UpdateDefaultSoundtrackIfExist(getNewSoundtrack, repository);
+                    }
                 }
             catch (Exception exception)
                 {
@@ -422,14 +432,19 @@
             GetAnimatedBackgroundInfoResult result = new GetAnimatedBackgroundInfoResult();
             try
                 {
-                result.ErrorCode = ApiKeyHelper.CheckApiKey(getUpdatedAnimatedBackground.ApiKey, ApiKeys.Unity);
-                if (result.ErrorCode != ErrorCode.Success)
-                    return result;
-
-                var userPaths = new UserPaths(getUpdatedAnimatedBackground.AuthKey, getUpdatedAnimatedBackground.Collection);
-
-                using (var repository = new Repository(userPaths))
-                    return await AnimatedBackgroundHelper.GetAnimatedBackgroundInfo(getUpdatedAnimatedBackground, repository);
+                var taskManager = ServiceLocator.Current.GetInstance<ITaskManager>();
+                using (taskManager.Create("GetAnimatedBackgroundInfo", getUpdatedAnimatedBackground.AuthKey,
+                    getUpdatedAnimatedBackground.Collection))
+                    {
+                    result.ErrorCode = ApiKeyHelper.CheckApiKey(getUpdatedAnimatedBackground.ApiKey, ApiKeys.Unity);
+                    if (result.ErrorCode != ErrorCode.Success)
+                        return result;
+
+                    var userPaths = new UserPaths(getUpdatedAnimatedBackground.AuthKey, getUpdatedAnimatedBackground.Collection);
+
+                    using (var repository = new Repository(userPaths))
+                        return await AnimatedBackgroundHelper.GetAnimatedBackgroundInfo(getUpdatedAnimatedBackground, repository);
+                    }
                 }
             catch (Exception exception)
                 {
@@ -449,11 +464,16 @@
             GetAnimatedBackgroundResult result = new GetAnimatedBackgroundResult();
             try
                 {
-                result.ErrorCode = ApiKeyHelper.CheckApiKey(getAnimatedBackgroundRequest.ApiKey, ApiKeys.Unity);
-                if (result.ErrorCode != ErrorCode.Success)
-                    return result;
-
-                return await AnimatedBackgroundHelper.GetAnimatedBackgroundFromServerOrCloud(getAnimatedBackgroundRequest);
+                var taskManager = ServiceLocator.Current.GetInstance<ITaskManager>();
+                using (taskManager.Create("GetAnimatedBackground", getAnimatedBackgroundRequest.AuthKey,
+                    getAnimatedBackgroundRequest.Collection))
+                    {
+                    result.ErrorCode = ApiKeyHelper.CheckApiKey(getAnimatedBackgroundRequest.ApiKey, ApiKeys.Unity);
+                    if (result.ErrorCode != ErrorCode.Success)
+                        return result;
+
+                    return await AnimatedBackgroundHelper.GetAnimatedBackgroundFromServerOrCloud(getAnimatedBackgroundRequest);
+                    }
 
                 }
             catch (Exception exception)
